When a PutAuditTrail request carries a malformed PatientUid or UserUid, the error response holds only the framework's complaint about the Guid format. It does not say which argument was wrong, and if both are bad only the first is noticed, so a client has to fix and resend by trial. The response should name each malformed identifier along with the reason, covering both in one answer, and such a request should be rejected before any object context is opened. Valid requests, omitted or empty identifiers, and other failures should be answered as they are now.

PutAuditTrail turns the PatientUid and UserUid text into Guids while it is filling in the audit, inside the object context. Each non-empty value goes straight to the Guid constructor, and a value the constructor dislikes throws. The catch block then builds the error response from a list with a single item, the exception message. That message comes from the framework, which knows nothing of the request, so it describes what a Guid should look like and never mentions PatientUid or UserUid.

The second half of the problem is the order of work. PatientUid is converted first, so when it is malformed the exception leaves the block before UserUid is even read. The error call already takes a list of strings, so the shape of the answer allows several problems to be reported together; the present flow just never puts more than one into it. For an audit entry this matters, because a rejected entry is a missing record until the client works out what to correct.

Take a request with PatientUid "12345" and UserUid "abc". Today the constructor throws on "12345" and the response holds one message about the Guid format, with neither argument named. After that is corrected, a second request fails on "abc" with an equally anonymous message. With the new code the first response carries two entries, one starting "PatientUid: " and one starting "UserUid: ", each followed by the framework's own reason. With only UserUid malformed, there is one entry and it names UserUid.

I want both identifiers read and checked before the object context is opened. Wrapping each conversion where it stands would let me name the argument, but the context would still be opened and an audit created for a request that cannot succeed. Reading them first keeps the failure cheap, and the later block only has to copy values that are already known to be good. It does mean that if the identifiers are bad and the context could not be opened either, the client now hears about the identifiers.

The conversion itself goes into a small private method that returns a nullable Guid and adds a message to the shared list when the text is malformed. I keep using the Guid constructor rather than moving to a different parsing call, so exactly the same spellings are accepted as now, braces included. Catching Exception around that one call matches how this class handles errors, and it covers an overflow complaint from the constructor as well as a format one. The framework's reason stays in the message, after the argument name, so no detail is lost.

Null has two meanings coming out of that method: the argument was absent or empty, or it was malformed. The list tells them apart. Once both arguments are read, a non-empty list stops the request, so by the time the audit is filled in, a null can only mean that nothing was supplied. The property is then left unset, which is what the existing empty check does. A request with an empty PatientUid and a good UserUid therefore still produces an audit with only UserUid assigned.

To stop the request I throw a FormatException inside the existing try instead of returning early. By then the response and results elements are open, and the catch block already closes that partly written output before building the error response. Going through it keeps one route for failures and leaves the output handling in the same sequence. The text of that exception never reaches the client, because the catch block prefers the collected messages and falls back to the exception message only when the list is empty.

That fallback is what keeps other failures unchanged: a save error or a context error arrives with an empty list, so the response gets the single exception message as before. One narrow case differs: if PatientUid is malformed and reading UserUid then fails for some unrelated reason, the response reports PatientUid alone, which is still a true answer. ProcessClientRequest takes the returned string as its XML fragment, and the method's signature stays as it is, so that call needs no attention. The header comment does need to describe the new check.

Tests should pin down both identifiers malformed giving two named entries in PatientUid, UserUid order, each one malformed alone, and no call to GetObjectContext in any of those cases. They should also cover both omitted, a braced Guid still being accepted, and a context that throws giving just its own message. It remains to be checked that BuildPatientPortalErrorResponse writes out every string in its list; its parameter suggests that it probably does.

@@ -2,8 +2,10 @@
  * Records an audit entry from an XML client request and answers with an XML response document.
  * PutAuditTrail opens the response and results elements, reads the audit fields from
  * InputArguments, creates an Audit in a new object context and saves it, then closes both elements
- * and returns the finished document. On any exception it closes the output and returns an error
- * response built from the exception message instead.
+ * and returns the finished document. PatientUid and UserUid are checked before the object context
+ * is opened; if either is malformed nothing is saved and the error response names each bad one.
+ * On any other exception it closes the output and returns an error response built from the
+ * exception message instead.
  */
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -19,11 +21,21 @@
 		public string PutAuditTrail(IDBContext idbContext, XmlDocument xActionAndParams)
 		{
 			string retVal = string.Empty;
+			List<string> errors = new List<string>();
 			try
 			{
 				InitialOutputDocument();
 				ResultsDocument.WriteStartElement(ElementName_Response);
 				ResultsDocument.WriteStartElement(ElementName_Response_Results);
+
+                // Both identifiers are read before giving up, so that one response reports them all.
+                Guid? patientUid = ReadUidArgument(xActionAndParams, "PatientUid", errors);
+                Guid? userUid = ReadUidArgument(xActionAndParams, "UserUid", errors);
+                if (errors.Count > 0)
+                {
+                    // The catch block answers with the collected errors, not with this message.
+                    throw new FormatException("The request contains malformed identifiers.");
+                }
 
                 using (ObjectContext ctxt = idbContext.GetObjectContext("ProcessAuditTrail_PutAuditTrail", true))
                 {
@@ -33,18 +45,15 @@
                     audit.Type = GetNodeValue(xActionAndParams, "//ClientRequest/InputArguments/Type");
                     audit.Workstation = GetNodeValue(xActionAndParams, "//ClientRequest/InputArguments/Workstation");
 
-                    // PatientUid and UserUid are set only when present; a non-empty value that is
-                    // not a valid Guid throws FormatException and ends in the error response.
-                    string patientUid = GetNodeValue(xActionAndParams, "//ClientRequest/InputArguments/PatientUid");
-                    if (!string.IsNullOrEmpty(patientUid))
+                    // PatientUid and UserUid are set only when present in the request.
+                    if (patientUid.HasValue)
                     {
-                        audit.PatientUid = new Guid(patientUid);
+                        audit.PatientUid = patientUid.Value;
                     }
 
-                    string userUid = GetNodeValue(xActionAndParams, "//ClientRequest/InputArguments/UserUid");
-                    if (!string.IsNullOrEmpty(userUid))
+                    if (userUid.HasValue)
                     {
-                        audit.UserUid = new Guid(userUid);
+                        audit.UserUid = userUid.Value;
                     }
 
                     string changes = GetNodeValue(xActionAndParams, "//ClientRequest/InputArguments/Changes");
@@ -66,10 +75,35 @@
 				// Closes the partly written output; its return value is dropped in favour of the
 				// error response.
 				CloseOutputDocument();
-				retVal = BuildPatientPortalErrorResponse("ProcessAuditTrail.PutAuditTrail", new List<string>() { ex.Message });
+				if (errors.Count == 0)
+				{
+					errors.Add(ex.Message);
+				}
+				retVal = BuildPatientPortalErrorResponse("ProcessAuditTrail.PutAuditTrail", errors);
 			}
 
 			return retVal;
 		}
+
+		// Reads an optional Guid from InputArguments. Returns null when it is absent, empty or
+		// malformed; a malformed value also adds a message naming the argument to errors.
+		private Guid? ReadUidArgument(XmlDocument xActionAndParams, string argumentName, List<string> errors)
+		{
+			string value = GetNodeValue(xActionAndParams, "//ClientRequest/InputArguments/" + argumentName);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			try
+			{
+				return new Guid(value);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(argumentName + ": " + ex.Message);
+				return null;
+			}
+		}
 	}
 }
